The PLANNING_CALENDAR schema describes three planning ranges, each with a count column and a size column, but it treats them as six unrelated fields. Code that walks the ranges has to spell out column names and know for itself that there are three. Let callers ask the schema for the count or size definition of a range by its number, and find out which range numbers exist. A number outside those should be refused with an error that states the valid ones. The existing field list must keep the same eleven definitions under the same keys.

The six range columns follow a strict pattern: RANGE_1_COUNT and RANGE_1_SIZE, then the same pair for 2 and 3. Today that pattern lives only in a comment and in six hand-written Add calls. The list that comes out is flat and keyed by full column name, so nothing in the class beyond that comment says that a count and a size belong together or that the ranges stop at 3.

Anyone who wants to process the ranges in order therefore has to rebuild the pattern outside the schema, either by listing six names or by gluing a number between RANGE_ and a suffix, and has to hard-code the upper bound as well. This class exists to be the one place that knows the table's columns, so the numbering belongs here. I want two lookups, one for the count definition and one for the size definition, each taking the range number, plus public bounds so that a loop needs no literal 3.

I considered returning all the ranges as a collection of pairs. With the types already used here, that means a KeyValuePair whose Key is the count and whose Value is the size, which reads badly at the point of use, or a new small type just for this table. Two methods named GetRangeCountField and GetRangeSizeField say what they return and hand back the same FieldObjectDefinition objects that the list holds, so a caller who already works with those learns nothing new.

If I added the lookups and left the six literal Adds alone, the column names would be written in two forms, once as literals and once as a built string, and a later change could touch one and miss the other. So the population code should build its names through the same two private helpers as the lookups, in a loop from FirstRange to LastRange. All six definitions share one shape: System.Decimal, SqlDbType.Int, false and 10. The loop can repeat that shape without any special case. The cost is that a text search for RANGE_2_SIZE no longer lands on its definition, so the comment above the loop keeps the RANGE_n_COUNT and RANGE_n_SIZE wording.

The lookups must go through the Fields property and not read the static list directly. The list starts out empty and is filled on the first read of Fields, so a lookup that touched ret on a fresh process would fail for a perfectly good range number. Going through Fields also leaves the locking and the retInit flag exactly as they are. The flag is still set after the loop has finished, but its comment speaks of eleven Adds, and a reader would now count seven in the source, so I want it to describe the five single Adds and the loop.

Take range 2 as an example. At present a caller builds the string RANGE_2_SIZE and indexes Fields with it, getting the Int definition of size 10. Afterwards GetRangeSizeField(2) builds the same string inside the class and returns the same object from the same list. The loop produces RANGE_1_COUNT, RANGE_1_SIZE, RANGE_2_COUNT and so on up to RANGE_3_SIZE, which are the same keys and arguments as the literals. Because the container is a SortedList, enumeration follows the keys and not the order of insertion, so existing readers of Fields see no difference.

Now take range 4. Today indexing Fields with RANGE_4_COUNT gives a KeyNotFoundException, which does not tell the caller that the table stops at three ranges. GetRangeCountField(4) should instead throw ArgumentOutOfRangeException with the rejected value and the text "PLANNING_CALENDAR has ranges 1 to 3." Zero matters just as much, since someone coming from zero-based loops will try it first, and it fails the same check. Indexing Fields by name keeps its current behaviour, because the check sits only in the new methods.

The bounds are public constants, which means the compiler copies their values into any assembly that uses them. If the table ever gained a fourth range, callers would have to be rebuilt to see the new limit. That seems acceptable for a schema class tied to one database version, since the program is probably built as a whole. The constants also work as loop bounds without needing an instance.

The new methods sit on the class and not on iTableObjectSchema, so code holding only the interface does not get them. I think that is right, because numbered planning ranges are particular to this table and the interface is presumably shared with others that have no such thing. Adding members to a class that already satisfies the interface breaks nothing for present users.

A test should pin the full key set of Fields at the eleven known names, since a slip in a name helper would silently rename three columns at once. It should check that for each number from FirstRange to LastRange both lookups return the very object stored under the literal column name, written out in the test and not built. One lookup should be made before anything else reads Fields, to cover the empty-list case, and both methods should reject 0 and 4.

@@ -2,7 +2,8 @@
  * Describes the PLANNING_CALENDAR table for SQL Server: its name, a version tag and eleven column
  * definitions keyed by name. The definitions are held in a static SortedList shared across
  * instances. The first read of Fields populates it inside a double-checked lock, and each later
- * read hands back the same list.
+ * read hands back the same list. The count and size columns of the planning ranges can also be
+ * looked up by range number.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,32 @@
 		}
 	
 		/// <summary>
+		/// Number of the first planning range
+		/// </summary>
+		public const int FirstRange = 1;
+
+		/// <summary>
+		/// Number of the last planning range
+		/// </summary>
+		public const int LastRange = 3;
+
+		/// <summary>
 		/// Shared by all instances, so the eleven definitions are built once for the class rather
 		/// than once per object.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool			retInit = false;
+
+		// Column names of a planning range, used both to fill the list and to look a range up.
+		private static string RangeCountColumn(int range)
+		{
+			return "RANGE_" + range + "_COUNT";
+		}
+
+		private static string RangeSizeColumn(int range)
+		{
+			return "RANGE_" + range + "_SIZE";
+		}
 
 		
 		/// <summary>
@@ -74,23 +96,48 @@
 					ret.Add("BEGIN_DATE",new FieldObjectDefinition("BEGIN_DATE",typeof(System.DateTime), System.Data.SqlDbType.DateTime,false,8)); 
 					ret.Add("PLANNING_SIZE",new FieldObjectDefinition("PLANNING_SIZE",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
 					ret.Add("PLANNING_HORIZON",new FieldObjectDefinition("PLANNING_HORIZON",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					// The three RANGE_n_COUNT / RANGE_n_SIZE pairs (n = 1 to 3) are six separate
-					// Int columns, each with the same definition shape.
-					ret.Add("RANGE_1_COUNT",new FieldObjectDefinition("RANGE_1_COUNT",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					ret.Add("RANGE_1_SIZE",new FieldObjectDefinition("RANGE_1_SIZE",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					ret.Add("RANGE_2_COUNT",new FieldObjectDefinition("RANGE_2_COUNT",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					ret.Add("RANGE_2_SIZE",new FieldObjectDefinition("RANGE_2_SIZE",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					ret.Add("RANGE_3_COUNT",new FieldObjectDefinition("RANGE_3_COUNT",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
-					ret.Add("RANGE_3_SIZE",new FieldObjectDefinition("RANGE_3_SIZE",typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
+					// The RANGE_n_COUNT / RANGE_n_SIZE pairs (n = 1 to 3) are six separate Int
+					// columns, each with the same definition shape.
+					for (int range = FirstRange; range <= LastRange; range++)
+					{
+						ret.Add(RangeCountColumn(range),new FieldObjectDefinition(RangeCountColumn(range),typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
+						ret.Add(RangeSizeColumn(range),new FieldObjectDefinition(RangeSizeColumn(range),typeof(System.Decimal), System.Data.SqlDbType.Int,false,10)); 
+					}
 				  }
 				  #endregion
-				  // Set last, after all eleven Adds, so the unlocked outer check passes only once
-				  // the list is complete.
+				  // Set last, after the five single Adds and the range loop, so the unlocked outer
+				  // check passes only once the list is complete.
 				  retInit = true;
 				}
 		      return ret;
 		    }
 		}
+
+		/// <summary>
+		/// Definition of the RANGE_n_COUNT column, n running from FirstRange to LastRange
+		/// </summary>
+		public FieldObjectDefinition GetRangeCountField(int range)
+		{
+			CheckRange(range);
+			// Read through Fields, not ret, so the list is filled before the lookup.
+			return Fields[RangeCountColumn(range)];
+		}
+
+		/// <summary>
+		/// Definition of the RANGE_n_SIZE column, n running from FirstRange to LastRange
+		/// </summary>
+		public FieldObjectDefinition GetRangeSizeField(int range)
+		{
+			CheckRange(range);
+			return Fields[RangeSizeColumn(range)];
+		}
+
+		private static void CheckRange(int range)
+		{
+			if (range < FirstRange || range > LastRange)
+				throw new ArgumentOutOfRangeException("range", range,
+					"PLANNING_CALENDAR has ranges " + FirstRange + " to " + LastRange + ".");
+		}
 			
 	}
 
